The per-player lists this base class keeps (players on the job on the server, and players on the job on this peer) are only correct if every subclass override remembers to call the base handler. They are also only correct if the component stays enabled for the whole job. A component disabled mid-job misses the finish event and keeps a stale entry. An override that skips the base call leaves the list empty. The lists should always follow the job's start and finish events, with overrides free to skip the base call. Other code should be able to ask whether a given player is on the job.

Today the two tracking lists, controllersOnJob and localControllers, are filled and emptied inside the virtual handlers OnServerJobStarted_Player, OnServerJobFinished_Player, OnClientJobStarted and OnClientJobFinished. Those handlers are attached to the JobMission events in OnEnable and detached in OnDisable. So the bookkeeping rides on two things it should not depend on: the component being enabled when the event fires, and every override calling base. The header comment even says overrides must call the base method, which is a rule the compiler cannot enforce.

The enabled-state problem is the sharper one. Take a player P who starts the job while the component is enabled, so controllersOnJob becomes [P]. The component is then disabled, or its GameObject deactivated, and P finishes. OnDisable has already removed OnServerJobFinished_Player from onServerJobFinished_Player, so nothing removes P. When the component is enabled again, controllersOnJob is still [P] even though P is off the job. The field comment promises "Players whose server start event fired and whose server finish event has not", and that is no longer true. localControllers drifts the same way on the client side.

The override problem is quieter. Several subclasses override these handlers. JobMissionObjective overrides OnClientJobStarted. JobMissionStopwatch overrides OnServerJobStarted_Player and OnClientJobFinished. The timer and countdown components call base in some of their overrides. Any override that forgets base, or drops it later, silently leaves the player out of the list or in it forever. Nothing in the base class would catch that.

The fix I want is to separate tracking from the overridable handlers. Awake already does the one-time wiring to the JobMission (networkStart and registerRPCs callbacks). I attach four private tracking handlers there, for the server per-player start and finish and the client start and finish. They stay attached for the life of the component and are detached in OnDestroy. Each one updates the list and forwards to the matching virtual handler, but only when isActiveAndEnabled is true. OnEnable and OnDisable stop attaching those four virtual handlers directly, because the forwarding now covers them. A disabled component still gets no calls to its virtual handlers, just as before, but its lists keep following the events.

I considered just subscribing the trackers in Awake alongside the existing OnEnable subscriptions of the virtual handlers. That leaves ordering to chance. Awake subscriptions land before the OnEnable ones, so on finish the player would already be gone from the list when the override runs. A single dispatcher gives me a fixed order. On start the player is added first, so the override already sees it in the list. On finish the override runs first and the removal happens afterwards, in a finally block, so an exception thrown by a subclass cannot leave a stale entry. This roughly matches the usual pattern of calling base first on start and last on finish. Whether every subclass reads the list in a way this order satisfies still has to be checked.

With that in place, the base virtual handlers no longer touch the lists. They become empty, and their comments describe the list state an override can rely on. Subclasses that call base today, such as the base.OnServerJobFinished_Player, base.OnClientJobFinished and base.OnClientJobStarted calls in the timer, stopwatch and countdown components, still compile and now call an empty method. There is no double add and no double removal. Overrides that skip base are now correct too.

I keep the missing duplicate check deliberately. The existing comment says starting the same player twice adds two entries and each finish removes one. That behaviour carries over unchanged into the tracking handler, with the comment moved along with it. Changing it would be a separate decision about what a repeated start means.

One more thing rests on Awake. The subclasses JobMissionTimer and JobMissionStopwatch override Awake, and they probably call base.Awake, since otherwise they would never find jobMission at all. That still needs confirming. If one of them does not, it gets no tracking, but it also gets no other events, so that is no worse than today. Detaching is guarded by a private flag, so a second call to the detach code does nothing. OnDestroy is virtual and currently empty. An override that skips base would leave the handlers attached, but the JobMission lives on the same GameObject and is destroyed with it, so nothing dangles in practice.

The four tracked events also change their invocation order relative to other listeners. Before, a handler moved to the end of the event's list every time the component was re-enabled. Now the dispatcher keeps the position it got in Awake. I do not expect anything to depend on ordering across components. I still mention it because the old pattern changed it on every enable.

Since the lists are now trustworthy, I also expose them read-only. Other components can ask whether a specific player is on the job on the server or on this peer, without reaching into protected fields. That is two Contains checks and two getters that return the lists typed as IReadOnlyList, which lives in System.Collections.Generic and needs no new import. The protected fields themselves stay exactly as they are, so subclass code that reads or writes them keeps working.

For the second example, a subclass overrides OnClientJobStarted without calling base. Under the present lines, when player Q starts on this peer, localControllers stays empty, and a later finish calls Remove on a list that never held Q. Under the new lines, TrackClientJobStarted adds Q before calling the override, so localControllers is [Q]. After the finish event it is empty again, regardless of what the override does.

Back to the first example under the new lines. P starts while the component is enabled: controllersOnJob becomes [P] and OnServerJobStarted_Player runs. The component is disabled and P finishes. The tracking handler still fires, skips the virtual call because isActiveAndEnabled is false, and removes P, so controllersOnJob is []. On re-enable, the list is accurate.

There is one edge case to accept. If a player starts while the component is disabled, the list includes them but the override never ran for that start. When the player later finishes with the component enabled, the finish override does run for a player whose start it never saw. Before, the list would have missed that player completely. Overrides that keep their own per-player state should treat an unknown player on finish as a no-op, which the stopwatch and timer probably already do through dictionary-style lookups. That is worth checking.

A test should pin down these cases. The lists follow start and finish while the component is disabled. An override that skips base leaves the lists correct. The start override sees the player already listed, and the finish override sees it still listed. An exception in a finish override still removes the player. Two starts followed by one finish leave one entry.

@@ -1,11 +1,12 @@
 /*
  * Base for components that add behaviour to a JobMission on the same GameObject. Awake finds the
- * JobMission and hooks NetworkStart and RegisterCustomRPCs into its callbacks. OnEnable and
- * OnDisable attach and detach the virtual server and client event handlers, so subclasses override
- * those handlers instead of subscribing themselves. The base per-player handlers keep
- * controllersOnJob and localControllers in step with job start and finish, so overrides must call
- * the base method. It also offers lookups from a player to its job UI canvases that return null
- * when any link is missing.
+ * JobMission, hooks NetworkStart and RegisterCustomRPCs into its callbacks and attaches the
+ * per-player start and finish handlers that keep controllersOnJob and localControllers in step
+ * with the job. Those lists stay current whether or not the component is enabled and whether or
+ * not an override calls its base method. The virtual server and client event handlers are only
+ * called while the component is active and enabled, so subclasses override those handlers instead
+ * of subscribing themselves. It also offers queries on which players are on the job and lookups
+ * from a player to its job UI canvases that return null when any link is missing.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -14,14 +15,21 @@
 public class JobMissionComponent : MonoBehaviour
 {
     /// <summary>
-    /// Players whose server start event fired and whose server finish event has not; filled and
-    /// emptied by the _Player handlers below.
+    /// Players whose server start event fired and whose server finish event has not. Filled and
+    /// emptied by the tracking handlers attached in Awake, so it stays correct while the component
+    /// is disabled. A player is added before OnServerJobStarted_Player runs and removed after
+    /// OnServerJobFinished_Player returns.
     /// </summary>
     protected List<PlayerController> controllersOnJob = new List<PlayerController>();
     /// <summary>
     /// Players whose client start event fired on this peer and whose client finish event has not.
+    /// A player is added before OnClientJobStarted runs and removed after OnClientJobFinished
+    /// returns.
     /// </summary>
     protected List<PlayerController> localControllers = new List<PlayerController>();
+
+    // Whether the tracking handlers are attached to jobMission, so they are detached only once.
+    private bool trackingAttached;
 
     /// <summary>
     /// Null until NetworkStart runs, so code reached earlier must check it.
@@ -40,6 +48,7 @@
         {
             jobMission.networkStart.AddCallback(NetworkStart);
             jobMission.registerRPCs.AddCallback(RegisterCustomRPCs);
+            AttachTracking();
         }
         else
         {
@@ -65,7 +74,9 @@
     protected virtual void OnEnable()
     {
         // These subscriptions are paired with the removals in OnDisable, so a disabled component
-        // receives no job events.
+        // receives none of these events. The per-player start and finish events are attached once
+        // in Awake instead; they keep the tracking lists current and only reach the virtual
+        // handlers while the component is active and enabled.
         if (jobMission)
         {
             jobMission.onServerJobCompleted += OnServerJobCompleted;
@@ -74,13 +85,8 @@
             jobMission.onServerJobFinished += OnServerJobFinished;
             jobMission.onServerUpdate += OnServerUpdate;
 
-            jobMission.onServerJobStarted_Player += OnServerJobStarted_Player;
-            jobMission.onServerJobFinished_Player += OnServerJobFinished_Player;
-
             jobMission.onClientJobCompleted += OnClientJobCompleted;
             jobMission.onClientJobFailed += OnClientJobFailed;
-            jobMission.onClientJobStarted += OnClientJobStarted;
-            jobMission.onClientJobFinished += OnClientJobFinished;
             jobMission.onClientUpdate += OnClientUpdate;
         }
     }
@@ -95,13 +101,8 @@
             jobMission.onServerJobFinished -= OnServerJobFinished;
             jobMission.onServerUpdate -= OnServerUpdate;
 
-            jobMission.onServerJobStarted_Player -= OnServerJobStarted_Player;
-            jobMission.onServerJobFinished_Player -= OnServerJobFinished_Player;
-
             jobMission.onClientJobCompleted -= OnClientJobCompleted;
             jobMission.onClientJobFailed -= OnClientJobFailed;
-            jobMission.onClientJobStarted -= OnClientJobStarted;
-            jobMission.onClientJobFinished -= OnClientJobFinished;
             jobMission.onClientUpdate -= OnClientUpdate;
         }
     }
@@ -136,51 +137,138 @@
 
     }
 
+    /// <summary>
+    /// Called on the server while the component is enabled; playerController is already in
+    /// controllersOnJob. The base method does nothing, so overrides need not call it.
+    /// </summary>
     protected virtual void OnServerJobStarted_Player(PlayerController playerController)
+    {
+
+    }
+
+    /// <summary>
+    /// Called on the server while the component is enabled; playerController is still in
+    /// controllersOnJob and is removed after this returns.
+    /// </summary>
+    protected virtual void OnServerJobFinished_Player(PlayerController playerController)
+    {
+
+    }
+
+    protected virtual void OnServerUpdate()
+    {
+
+    }
+
+    protected virtual void OnClientJobCompleted(PlayerController playerController)
+    {
+        
+    }
+
+    protected virtual void OnClientJobStarted(PlayerController playerController)
+    {
+        // localControllers already holds playerController; the tracking handler adds it first.
+    }
+
+    protected virtual void OnClientJobFailed(PlayerController playerController)
+    {
+        
+    }
+
+    protected virtual void OnClientJobFinished(PlayerController playerController)
+    {
+        // localControllers still holds playerController; the tracking handler removes it afterwards.
+    }
+
+    protected virtual void OnClientUpdate()
+    {
+
+    }
+
+    protected virtual void OnDestroy()
+    {
+        DetachTracking();
+    }
+
+    private void AttachTracking()
+    {
+        if (trackingAttached || !jobMission)
+        {
+            return;
+        }
+
+        jobMission.onServerJobStarted_Player += TrackServerJobStarted_Player;
+        jobMission.onServerJobFinished_Player += TrackServerJobFinished_Player;
+        jobMission.onClientJobStarted += TrackClientJobStarted;
+        jobMission.onClientJobFinished += TrackClientJobFinished;
+        trackingAttached = true;
+    }
+
+    private void DetachTracking()
+    {
+        if (!trackingAttached)
+        {
+            return;
+        }
+
+        if (jobMission)
+        {
+            jobMission.onServerJobStarted_Player -= TrackServerJobStarted_Player;
+            jobMission.onServerJobFinished_Player -= TrackServerJobFinished_Player;
+            jobMission.onClientJobStarted -= TrackClientJobStarted;
+            jobMission.onClientJobFinished -= TrackClientJobFinished;
+        }
+        trackingAttached = false;
+    }
+
+    private void TrackServerJobStarted_Player(PlayerController playerController)
     {
         // No duplicate check: starting the same player twice adds two entries, and each finish
         // removes one.
         controllersOnJob.Add(playerController);
-    }
-
-    protected virtual void OnServerJobFinished_Player(PlayerController playerController)
-    {
-        controllersOnJob.Remove(playerController);
-    }
-
-    protected virtual void OnServerUpdate()
-    {
-
-    }
-
-    protected virtual void OnClientJobCompleted(PlayerController playerController)
-    {
-        
-    }
-
-    protected virtual void OnClientJobStarted(PlayerController playerController)
+        if (isActiveAndEnabled)
+        {
+            OnServerJobStarted_Player(playerController);
+        }
+    }
+
+    private void TrackServerJobFinished_Player(PlayerController playerController)
+    {
+        try
+        {
+            if (isActiveAndEnabled)
+            {
+                OnServerJobFinished_Player(playerController);
+            }
+        }
+        finally
+        {
+            controllersOnJob.Remove(playerController);
+        }
+    }
+
+    private void TrackClientJobStarted(PlayerController playerController)
     {
         localControllers.Add(playerController);
-    }
-
-    protected virtual void OnClientJobFailed(PlayerController playerController)
-    {
-        
-    }
-
-    protected virtual void OnClientJobFinished(PlayerController playerController)
-    {
-        localControllers.Remove(playerController);
-    }
-
-    protected virtual void OnClientUpdate()
-    {
-
-    }
-
-    protected virtual void OnDestroy()
-    {
-
+        if (isActiveAndEnabled)
+        {
+            OnClientJobStarted(playerController);
+        }
+    }
+
+    private void TrackClientJobFinished(PlayerController playerController)
+    {
+        try
+        {
+            if (isActiveAndEnabled)
+            {
+                OnClientJobFinished(playerController);
+            }
+        }
+        finally
+        {
+            localControllers.Remove(playerController);
+        }
     }
 
     public ulong GetJobStartedTimestep()
@@ -192,6 +280,34 @@
         }
 
         return jobMission.GetJobStartedTimeStep();
+    }
+
+    /// <summary>
+    /// True while the server start event has fired for this player and its finish event has not.
+    /// Only meaningful on the server.
+    /// </summary>
+    public bool IsPlayerOnJob(PlayerController playerController)
+    {
+        return controllersOnJob.Contains(playerController);
+    }
+
+    /// <summary>
+    /// True while the client start event has fired for this player on this peer and its finish
+    /// event has not.
+    /// </summary>
+    public bool IsPlayerOnJobLocally(PlayerController playerController)
+    {
+        return localControllers.Contains(playerController);
+    }
+
+    public IReadOnlyList<PlayerController> GetControllersOnJob()
+    {
+        return controllersOnJob;
+    }
+
+    public IReadOnlyList<PlayerController> GetLocalControllers()
+    {
+        return localControllers;
     }
 
     /// <summary>
